The action-point preview on turn-bar entries does more work than it needs to. It runs often, for example while a player looks at different skill costs. Every call first switches off every marker and then switches the lit ones back on, so a marker that stays lit is still deactivated and reactivated each time. The selection highlight and the skill slot are also set again even when their state does not change. The markers should go straight to their final state, and only objects whose state actually changes should be touched.

There is one visible difference. When the cost is higher than the whole points available, the preview now throws partway through. It should instead show every point as spent.

The two marker routines, TurnEffectShow and TurnApUse, work in the same way. Each one calls Array.ForEach over _goTurnAps and _goTurnUseAps with a lambda that calls SetActive(false) on every element. It then loops again to call SetActive(true) on the markers that should be lit. For any marker that is lit before the call and should stay lit, that is a full off-then-on cycle inside one call.

That cycle is the expensive part, and it is not the loop itself. The markers are children of a UI turn-bar entry and probably carry widgets. Deactivating and reactivating them probably makes those widgets leave and rejoin their panel, which can force a draw-call rebuild. TurnApUse is the preview for spending a cost, so it is likely called again and again with different apPoint values while the player weighs skills. Each call repeats this churn for every lit marker on the entry. TurnEffectShow is reached from Play, which calls it every time it runs, so it adds the same cost there.

The intended end state is simple to describe. For an available count and an upper bound on spent points, _goTurnAps[i] should be lit exactly when i is below the available count. _goTurnUseAps[i] should be lit exactly when i is at least the available count and below the bound. I will compute that per index in a single pass over each array, in a new private ApplyTurnApMarkers(available, usedEnd). Each marker goes through SetActiveIfChanged, a small static helper that compares activeSelf with the wanted state and calls SetActive only when they differ. With this, a marker that stays lit between two previews is not touched at all.

I thought about keeping the current two-phase shape and only skipping the SetActive(false) for markers that will be relit. That needs the lit range before the hide loop, and by then it is effectively the single-pass version split in two. I also thought about remembering the last (available, usedEnd) pair and returning early when it repeats. That depends on nothing else ever changing the markers, and the per-element activeSelf check already makes a repeated call touch nothing. So the per-element comparison is enough, and it keeps no state that could go stale.

The mapping onto the new helper has to match exactly. TurnEffectShow(true) currently lights _goTurnAps[i] for i from 0 up to (int)_turnValue, bounded by the array length, and leaves every _goTurnUseAps element off. That is ApplyTurnApMarkers((int)_turnValue, 0). TurnEffectShow(false) leaves everything off, which is ApplyTurnApMarkers(0, 0). _goTurnApEffect keeps following b, now also through SetActiveIfChanged. The current order is to hide the markers, set the effect and then light the markers, but all of this happens within one call. The order is not observable, so I set the effect first.

TurnApUse keeps its early return when _turnValue is 0. It computes resultApPoint as (int)_turnValue minus apPoint, as today. The current available loop lights _goTurnAps[i] for i below resultApPoint. The current spent loop walks i from (int)_turnValue - 1 down to resultApPoint inclusive, so the spent range is the half-open interval from resultApPoint to (int)_turnValue. That is ApplyTurnApMarkers(resultApPoint, (int)_turnValue). Both of today's loops guard with a Length comparison so they never light an index past the end of the arrays. Iterating over the array bounds in the new helper gives the same limit for free.

Here is an example. With a turn value of 5 and apPoint 2, today's code switches all markers off. It then lights _goTurnAps 0, 1 and 2 and _goTurnUseAps 4 and 3. The new code gets the same final picture: _goTurnAps lit for i below 3, and _goTurnUseAps lit for i of 3 and 4. If the previous preview was for a cost of 1, today's code would switch _goTurnAps 0 to 2 off and back on again. The new code leaves them alone. It only switches _goTurnAps[3] off and _goTurnUseAps[3] on, and _goTurnUseAps[4] is already lit.

The one behavioural difference is where apPoint exceeds the whole turn value. Take a turn value of 2 and apPoint 3, so resultApPoint is -1. Today the available loop lights nothing. The spent loop lights _goTurnUseAps[1] and then [0], and then reaches i = -1. The guard `_goTurnUseAps.Length > i` is true for -1, so indexing throws IndexOutOfRangeException after the markers have been partly updated. The new code shows no available marker and spent markers 0 and 1, which is the same picture without the exception. The same happens for a fractional turn value below 1, such as 0.5, with any positive apPoint: resultApPoint goes negative and the walk reaches -1. The task names this difference, and I will mend the TurnApUse summary to say that an over-cost shows every point as spent. The existing sentences about the 5/2 example and the zero early return stay true.

Null elements behave as before. Array.ForEach(g => g.SetActive(false)) throws NullReferenceException on a null slot, and SetActiveIfChanged reads go.activeSelf first, so it throws the same way. I am not adding null guards, because that would change what a broken prefab reports.

The selection highlight has the same pattern on another busy path. The UIBattleCreatureSelect deselect message reaches every entry, and today each one calls _goSelect.SetActive(false) even if its highlight is already off. ToggleSelectIcon sets it without checking either. Both will go through SetActiveIfChanged. IsReadySkill reads _goSelect.activeSelf, and that result is unchanged because the final state is identical.

SetSkillIcon and HideSkillIcon switch _goNoSkill and _texSkill.gameObject every time they run. They probably run for each entry whenever choices are confirmed or cleared, so they get the same treatment. IsActionConfirm reads !_goNoSkill.activeSelf, and the final activeSelf values match what is set today, so confirmation checks from the battle panel see the same answers. SetSkillIcon's comment about hiding the no-skill marker for every action type stays correct.

Play has a small waste of its own. It reads _goSkill.transform.localPosition into posTarget and never uses it. That is an engine call each time Play runs with the skill slot showing, so I will drop the local. Its comment about hiding the AP markers in every case stays true, because TurnEffectShow(false) is still called at the end.

The rest of the file does not need to change. Array.ForEach is no longer used, but the System import stays because Math.Abs and UInt64 still need it. The _turnValue comment, which says TurnEffectShow and TurnApUse truncate it to an int to count markers, is still accurate. InitBattleCreature and OnEnable keep their direct SetActive calls. They reset state once rather than sitting on a repeated path, and they must force their states regardless of what was there before.

A test should pin these cases. TurnEffectShow(true) at 3.7 should light _goTurnAps 0 to 2 and no _goTurnUseAps. TurnEffectShow(false) should leave everything off. TurnApUse(2) at 5 should give available 0 to 2 and spent 3 to 4. A call with zero _turnValue should change nothing. TurnApUse(3) at 2 should return normally with both spent markers lit. Arrays shorter than the turn value should light only existing indices. Finally, a test should check that repeating the same TurnApUse call never calls SetActive on a marker that is already in the right state.

@@ -321,29 +321,18 @@
 
     public void TurnEffectShow(bool b)
     {
-        // All markers are hidden first. When b is true, one marker is lit per whole turn point, up
-        // to the array length; a turn value of 3.7 lights markers 0 to 2.
-        Array.ForEach(_goTurnAps, (g) => g.SetActive(false));
-        Array.ForEach(_goTurnUseAps, (g) => g.SetActive(false));
-
-        _goTurnApEffect.SetActive(b);
-        if (b)
-        {
-            int iTurnValue = (int)_turnValue;
-            for (int i = 0; i < iTurnValue; i++)
-            {
-                if (_goTurnAps.Length > i)
-                {
-                    _goTurnAps[i].SetActive(true);
-                }
-            }
-        }
+        // Markers go straight to their final state instead of being hidden and then relit. When b
+        // is true, one marker is lit per whole turn point, up to the array length; a turn value of
+        // 3.7 lights markers 0 to 2. No spent-point marker is lit either way.
+        SetActiveIfChanged(_goTurnApEffect, b);
+        ApplyTurnApMarkers(b ? (int)_turnValue : 0, 0);
     }
 
     /// <summary>
     /// Previews spending apPoint: remaining points stay lit in _goTurnAps and spent points light in
     /// _goTurnUseAps. With a turn value of 5 and apPoint 2, markers 0 to 2 show as available and 3
-    /// to 4 as used. A zero turn value leaves the markers unchanged.
+    /// to 4 as used. A cost above the whole turn value shows every point as spent. A zero turn
+    /// value leaves the markers unchanged.
     /// </summary>
     public void TurnApUse(int apPoint)
     {
@@ -352,35 +341,44 @@
             return;
         }
 
-
-        int resultApPoint = (int)_turnValue;
-        resultApPoint = resultApPoint - apPoint;
-
-        Array.ForEach(_goTurnAps, (g) => g.SetActive(false));
-        Array.ForEach(_goTurnUseAps, (g) => g.SetActive(false));
-
-        for (int i = 0; i < resultApPoint; i++)
-        {
-            if (_goTurnAps.Length > i)
-            {
-                _goTurnAps[i].SetActive(true);
-            }
-        }
-
-        // Walks down from the highest point to resultApPoint, lighting only the spent-point
-        // markers the array actually has.
-        for (int i = (int)_turnValue - 1; i >= resultApPoint ; i--)
-        {
-            if (_goTurnUseAps.Length > i)
-            {
-                _goTurnUseAps[i].SetActive(true);
-            }
+        int iTurnValue = (int)_turnValue;
+        int resultApPoint = iTurnValue - apPoint;
+
+        // Spent points run from resultApPoint up to the whole turn value; only markers the arrays
+        // actually have are visited.
+        ApplyTurnApMarkers(resultApPoint, iTurnValue);
+    }
+
+    /// <summary>
+    /// Brings the action-point markers to their final state in one pass: _goTurnAps[i] is lit when
+    /// i is below available, and _goTurnUseAps[i] is lit when i is at least available and below
+    /// usedEnd. A marker is only switched when its state changes, so a marker that stays lit is
+    /// never turned off and back on.
+    /// </summary>
+    private void ApplyTurnApMarkers(int available, int usedEnd)
+    {
+        for (int i = 0; i < _goTurnAps.Length; i++)
+        {
+            SetActiveIfChanged(_goTurnAps[i], i < available);
+        }
+
+        for (int i = 0; i < _goTurnUseAps.Length; i++)
+        {
+            SetActiveIfChanged(_goTurnUseAps[i], i >= available && i < usedEnd);
+        }
+    }
+
+    private static void SetActiveIfChanged(GameObject go, bool active)
+    {
+        if (go.activeSelf != active)
+        {
+            go.SetActive(active);
         }
     }
 
     public void ToggleSelectIcon(bool b)
     {
-        _goSelect.SetActive(b);
+        SetActiveIfChanged(_goSelect, b);
     }
 
     public void SetTbarIcon()
@@ -524,9 +522,9 @@
         // reads. Attacks use the skill's circle icon; standing uses the skill icon if there is
         // one, otherwise the wait icon; moves use the move icon. _actionBubble is used without a
         // check, so CreateBubble must have run.
-        _goNoSkill.SetActive(false);
-
-        _texSkill.gameObject.SetActive(true);
+        SetActiveIfChanged(_goNoSkill, false);
+
+        SetActiveIfChanged(_texSkill.gameObject, true);
 
         if (ActionType == GlobalDefines.eActionType.TARGETATTACk)
         {
@@ -576,8 +574,8 @@
 
     public void HideSkillIcon()
     {
-        _goNoSkill.SetActive(true);
-        _texSkill.gameObject.SetActive(false);
+        SetActiveIfChanged(_goNoSkill, true);
+        SetActiveIfChanged(_texSkill.gameObject, false);
         if (_actionBubble != null)
             _actionBubble.SetActionBubble(string.Empty);
     }
@@ -588,7 +586,6 @@
         // the bubble and drops the click button. The AP markers are hidden in every case.
         if (_goSkill.activeSelf)
         {
-            Vector3 posTarget = _goSkill.transform.localPosition;
             _tweenSkill.PlayReverse();
             EventDelegate.Add(_tweenSkill.onFinished, () =>
             { 
@@ -663,8 +660,8 @@
 
                 if (recv.IsSelect == false)
                 {
-
-                    _goSelect.SetActive(false);
+                    // Every entry receives the deselect, so only entries that are lit switch.
+                    SetActiveIfChanged(_goSelect, false);
                 }
             }
                 break;
